A big-hole crane can open with the wrong prize. The play data left by the crane index request says which prize belongs to the crane, but it is ignored whenever an active prize or a cached prize list is still around from an earlier crane. It then also stays in the cache, where a later crane can pick it up. Pending play data should decide the prize id, and display fields should come only from a known prize with that same id. Play data should be used up by the next successful detail response, whatever prize shape it has. Without play data, nothing should change.

The play data is the most specific statement the client has about which prize a big-hole crane is being played for, yet the present code treats it as the last resort. It sits in the else branch of the copy step, so it is looked at only when activePrize is null after two lookups: the global activePrize option, and then the list cached under m_crane_prize. If either one yields something, PlayCraneData is not even read.

Both of those sources easily outlive the crane they came from. The first shape itself writes m_crane_prize on its way out, so after one ordinary crane has been opened there is something to find. SelectCategoryUI starts a detail request straight from the crane id in the play data, and I see no sign that it resets the active prize first, though that side still has to be checked. The else branch is therefore probably reached only when no crane has been opened earlier in the session.

Take an active prize with id 101 left from a previous crane and play data naming prize 205. Today activePrize is not null, so the new crane's prize is filled from prize 101, including its thumnail and description, and 205 is never consulted. With the new order, prize[0].prize_id becomes 205 first. The search for the same prize rejects 101, looks through the cached list for 205, and returns null if it is absent. The copy step is then skipped, and the prize keeps the id 205 together with whatever display values the response itself carried.

There is a second half to the fault. The cache entry is cleared only inside that same else branch, so in the example the play data for 205 survives. If some later detail request does arrive with no active prize and no cached list, it takes 205 for a crane that has nothing to do with it. Giving play data priority without fixing this would make things worse, because a leftover entry would then override a perfectly good active prize.

That is why I read and clear the entry in one step, before the prize shapes are distinguished. Doing it inside the first shape only would leave the entry behind when the response holds m_crane_2, m_crane_3_prize or no prize at all, and the next first-shape crane would pick it up. The cost is that play_crane_data is now gone after any successful detail response. Another reader of that key after this point would notice, so its other uses should be checked. SelectCategoryUI takes the crane id from its own result rather than from this cache, so it is not affected.

The simpler fix would be to assign the play data's id and ignore the active prize altogether. I do not want that, because the active prize may really be the right one. If it has id 205 and the play data also says 205, the present code gives the crane that prize's thumnail and description, and dropping the copy would lose them. So I keep the copy step and change only what feeds it: a prize with the same id, from the active prize first and the cached list second. The comparison runs after the assignment, between two MCranePrize.prize_id values, so it does not depend on how PlayCraneData declares its own id.

Another option would be to clear activePrize when a big-hole crane is entered. That spreads the rule over every screen that can start such a crane, and it does not help with the cached list, which would still supply its first entry. Deciding at the point where the prize is assembled covers both sources at once.

Without play data the path stays as it is. The active prize is used if there is one, otherwise the first entry of the cached list, and if both are missing the prize keeps its own values. The repeat request that MainGameManager makes for the current crane depends on this: by then the play data is spent, and the active prize should be the one this code stored for the same crane, so the id carries over. The case that works today, play data with no active prize and no list, still ends with the id from the play data and nothing copied.

One limit remains. I do not compare the crane in the play data with the crane in the response. If a big-hole detail request never succeeds and the player then opens another crane, the leftover entry is applied to that one. The index request probably refreshes the entry on each visit, which keeps the window small, but that should be confirmed.

Tests should pin down the 101 against 205 case with the active prize set, and again with only a cached list whose first entry is 101 and whose second is 205, expecting the display fields of the second. They should also check that the play data is null after a response of each shape, and that a first-shape response without play data still takes its values from the active prize.

@@ -2,8 +2,9 @@
  * Fetches one crane's details by id and, on success, writes the crane, its prize and its assets
  * into the ApiResponseDB cache. Only one prize shape is used, checked in the order m_crane_1,
  * m_crane_2, m_crane_3_prize. The first two shapes also become the global activePrize option. The
- * first shape copies display fields from the previous active prize or the cached prize list, or
- * else takes the prize id from the cached play data.
+ * first shape takes its prize id from the cached play data when there is any, with display fields
+ * from a known prize of the same id. Otherwise it copies them from the previous active prize or
+ * the cached prize list. Play data is dropped after one response, whichever shape that holds.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,6 +50,9 @@
 		//ResponseDBにクレーン情報格納
 		MCrane[] craneInfo = { result.m_crane };							
 		ApiResponseDB.instance.UpdateCache( "m_crane", craneInfo );
+
+		// Taken before the prize shape is known, so no shape can leave it behind for a later crane.
+		PlayCraneData playData = takePlayCraneData();
 		
 		if(result.m_crane_1!=null)
 		{
@@ -56,8 +60,16 @@
 			MCranePrize[] prize = {result.m_crane_1};
 			// The previous active prize is read here, before the write further down replaces it.
 			MCranePrize activePrize = GlobalOptions.GetOption<MCranePrize> ("activePrize", null);
+			//大穴クレーンの場合、flowキャッシュの賞品IDを優先する。
+			if(playData != null)
+			{
+				// The active prize may belong to an earlier crane, so it only counts as a source
+				// for the copy below when it is this very prize.
+				prize[0].prize_id = playData.prize_id;
+				activePrize = findSamePrize(prize[0], activePrize);
+			}
 			//アクティブな賞品が見付からない場合、賞品リストから取り出す。
-			if(activePrize == null)
+			else if(activePrize == null)
 			{
 				// This falls back to the first entry of whatever m_crane_prize list is currently
 				// cached.
@@ -77,21 +89,6 @@
 				prize[0].send_type = activePrize.send_type;
 				prize[0].thumnail = activePrize.thumnail;
 				prize[0].description = activePrize.description;
-			}
-			//大穴クレーンの場合、大穴クレーンのflowキャッシュから取り出す。
-			else
-			{
-				PlayCraneData playData = ApiResponseDB.instance.GetCache<PlayCraneData>("play_crane_data");
-				if(playData != null)
-				{
-					// The play data comes from the crane index request; its prize id is used once
-					// and the cache entry is then cleared, so a later detail request cannot take
-					// it again.
-					prize[0].prize_id = playData.prize_id;
-					
-					//ゲームの流れ用キャッシュをクリア
-					ApiResponseDB.instance.UpdateCache( "play_crane_data", null);
-				}
 			}
 			// The m_crane_prize cache is replaced by this single prize, whatever list was there
 			// before.
@@ -119,6 +116,33 @@
 			ApiResponseDB.instance.UpdateCache( "m_crane_assets", result.m_crane_assets );
 		}
 	}
+	//大穴クレーンのflowキャッシュを取り出す
+	private PlayCraneData takePlayCraneData()
+	{
+		// The play data comes from the crane index request. The cache entry is cleared as it is
+		// read, so a later detail request cannot take it again.
+		PlayCraneData playData = ApiResponseDB.instance.GetCache<PlayCraneData>("play_crane_data");
+		if(playData != null)
+		{
+			//ゲームの流れ用キャッシュをクリア
+			ApiResponseDB.instance.UpdateCache( "play_crane_data", null);
+		}
+		return playData;
+	}
+	//賞品IDが一致する賞品を、アクティブな賞品、賞品リストの順に探す
+	private MCranePrize findSamePrize(MCranePrize target, MCranePrize activePrize)
+	{
+		if(activePrize != null && activePrize.prize_id == target.prize_id)
+		{
+			return activePrize;
+		}
+		MCranePrize[] prizes = ApiResponseDB.instance.GetCache<MCranePrize[]>("m_crane_prize");
+		if(prizes == null)
+		{
+			return null;
+		}
+		return prizes.FirstOrDefault(mcp => mcp.prize_id == target.prize_id);
+	}
 	//m_crane_3用クレーンタイプを付与する
 	private MCranePrize addType(MCranePrize mcp)
 	{
